The debt broadcast test claims that each customer gets an SMS with their own debt, but its data cannot show that. Only one customer owes anything, so a broadcast that put one debtor's amount into every message would still pass. The test should cover at least two debtors who owe different amounts, alongside a customer who owes nothing. It should check that each debtor gets exactly one message with their own amount, and that the customer without a debt gets none. It should not depend on the order in which messages go out.

The test's name promises that every customer is told their own debt. The catalog it builds holds two active customers, and only the first gets a cheque, with a single payment of TypeID -1 and price 18000. The final check therefore compares the log with an array of one string: phone 998901111111 and the amount 18000. That proves a debtor gets a message and a customer without a debt does not, but it says nothing about amounts being matched to people.

The gap is in the data rather than in the assertion. With one debtor there is only one amount in the catalog, so "their own debt" and "whatever debt was found first" are the same number. Suppose the broadcast worked out the amount once and reused it for every recipient. On today's catalog it would log the one correct line and the test would stay green. The same goes for a loop that stops after its first successful send.

What I need is a second debtor with a different amount. I choose 7500 against 18000, so the two texts cannot coincide. I give the new customer the phone 998903333333 and put them after the one without a debt. A customer who must be skipped then sits between two who must be reached. If amounts were paired with customers by position, or the loop ended at the first customer with nothing to pay, this arrangement would most likely expose it, provided the view keeps the insertion order, which I have not confirmed.

Take the reused-amount fault as the worked example, in a culture that groups thousands with a comma. Under the present lines the log holds 998901111111 with 18,000, the expected array holds the same, and the fault passes. Under the new ones the log holds 998901111111 with 18,000 and 998903333333 with 18,000, while the second expected line says 7,500, so the comparison fails. With a correct broadcast the second line reads 7,500 and the arrays match.

A second cheque means repeating two long initialisers that differ only in customer and price, and a repeated message text that differs only in phone and amount. I would rather move each into a small private method. The cheque method keeps every value used today: the same session and user, IsPaid true, TypeID -1, CurrencyRate 1. It takes the price as an int because the present initialiser assigns an integer literal, so the conversion to the property's type stays implicit. It leaves submitting to the caller, so both cheques go in with one SubmitChanges. The text method keeps the wording and the number format exactly as they are, with the phone becoming a parameter.

Order becomes a question once there are two lines. Nothing in the test's purpose says who is notified first, and the view may well sort its customers in some way of its own. I could write the expected lines in the order I guess, but the test would then fail on a harmless change of sorting. Sorting the log by ordinal comparison settles it, since the lines begin with the phones and 998901111111 comes before 998903333333. Comparing whole arrays still catches a missing message, and it also catches a duplicate or an unexpected third one, which separate Contains checks would not.

The log is read straight after the handler returns, as it is now. That relies on the handler having finished its sends by then. It probably does, since the single-message case already depends on it, but with two messages I should check that when I run the test. I don't want to add a wait on a guess, because it could hide a send that never happens.

Several comments count customers or speak of one cheque, so the opening description and the notes in the setup have to follow the new data. SignInSms keeps its signature and behaviour, which matters because the installment plan tests call it with their own services fixture. The text sent to customers and the format of the log stay untouched; only what this test demands of them becomes stricter.

@@ -1,9 +1,10 @@
 /*
- * Builds a fresh catalog with two customers. Only one of them has a paid cheque, whose single
- * payment has TypeID -1 and price 18000. The test starts its own ServicesFixture, signs the SMS
- * notifier in, and runs NotifyBroadcastCustomerDebt's private Handle on CustomerView's active
- * customers. It expects sms.log to hold exactly one line. The SMS address in the environment is
- * saved before the fixture overwrites it and is restored after.
+ * Builds a fresh catalog with three customers. Two of them have a paid cheque each, whose single
+ * payment has TypeID -1; the prices differ, 18000 and 7500. The test starts its own
+ * ServicesFixture, signs the SMS notifier in, and runs NotifyBroadcastCustomerDebt's private
+ * Handle on CustomerView's active customers. It expects sms.log to hold exactly one line for each
+ * of the two debtors, in any order. The SMS address in the environment is saved before the fixture
+ * overwrites it and is restored after.
  */
 using System;
 using System.IO;
@@ -39,23 +40,24 @@
         [Fact]
         public void DebtBroadcastSendsEachCustomerTheirOwnDebt()
         {
-            // A catalog of its own, so the customer list holds only the two customers added here.
+            // A catalog of its own, so the customer list holds only the three customers added here.
             SettingManager.ConnectionString = DatabaseToolsTests.NewCatalog(_db, "Broadcast");
             using (var context = new dboDataContext(SettingManager.ConnectionString))
             {
                 var user = new User { Name = "Кассир", IsActive = true };
                 var ivan = new Customer { Name = "Иван", Phone = "998901111111", IsActive = true };
+                var second = new Customer { Name = "Второй должник", Phone = "998903333333", IsActive = true };
                 context.Users.InsertOnSubmit(user);
-                context.Customers.InsertAllOnSubmit(new[] { ivan, new Customer { Name = "Ольга", Phone = "998902222222", IsActive = true } });
-                // Saved first so that user.ID and ivan.ID exist for the session and the cheque.
+                // The customer without a debt stands between the two debtors.
+                context.Customers.InsertAllOnSubmit(new[] { ivan, new Customer { Name = "Ольга", Phone = "998902222222", IsActive = true }, second });
+                // Saved first so that user.ID and the customers' IDs exist for the session and the cheques.
                 context.SubmitChanges();
                 var session = new Session { CashierID = 1, UserID = user.ID, CreatedDate = DateTime.Now };
                 context.Sessions.InsertOnSubmit(session);
-                // The session is saved before the cheque, which takes session.ID.
+                // The session is saved before the cheques, which take session.ID.
                 context.SubmitChanges();
-                var cheque = new Cheque { SessionID = session.ID, UserID = user.ID, CustomerId = ivan.ID, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now, IsPaid = true };
-                cheque.ChequePayments.Add(new ChequePayment { SessionID = session.ID, TypeID = -1, Date = DateTime.Now, Price = 18000, CurrencyRate = 1 });
-                context.Cheques.InsertOnSubmit(cheque);
+                AddDebt(context, session, user, ivan, 18000);
+                AddDebt(context, session, user, second, 7500);
                 context.SubmitChanges();
             }
 
@@ -80,14 +82,33 @@
                 // One line per sent SMS: the phone, a tab, then the text. The expected amount is
                 // formatted with the current culture's grouping, the same way.
                 var log = File.ReadAllLines(Path.Combine(services.DataFolder, "sms.log"));
-                // Only Иван's phone appears, because Ольга has no cheque and so no debt.
-                Assert.Equal(new[] { string.Format("998901111111\t'' do'konidan qarzdorlik mavjud. \\nQarzingiz: {0:#,0.##} so'm", 18000m) }, log);
+                // The debts differ, so a text with another customer's amount fails here. The
+                // customer without a cheque has no debt and gets no line. The log is sorted,
+                // because the order of sending does not matter.
+                Assert.Equal(
+                    new[] { DebtLine("998901111111", 18000m), DebtLine("998903333333", 7500m) },
+                    log.OrderBy(f => f, StringComparer.Ordinal).ToArray());
                 // Switches the SMS setting off and runs Init again, so the tests that follow do
                 // not start with this notifier set up.
                 SettingManager.UseEskizSMS = false;
                 NotifyProxy.Init();
             }
             Environment.SetEnvironmentVariable("TELNEVIK_SMS_URL", sms);
+        }
+
+        // A paid cheque of the customer with a single payment of TypeID -1, which is what the customer then owes. The
+        // caller submits it.
+        private static void AddDebt(dboDataContext context, Session session, User user, Customer customer, int price)
+        {
+            var cheque = new Cheque { SessionID = session.ID, UserID = user.ID, CustomerId = customer.ID, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now, IsPaid = true };
+            cheque.ChequePayments.Add(new ChequePayment { SessionID = session.ID, TypeID = -1, Date = DateTime.Now, Price = price, CurrencyRate = 1 });
+            context.Cheques.InsertOnSubmit(cheque);
+        }
+
+        // The line of sms.log for a debt message sent to the phone.
+        private static string DebtLine(string phone, decimal debt)
+        {
+            return string.Format("{0}\t'' do'konidan qarzdorlik mavjud. \\nQarzingiz: {1:#,0.##} so'm", phone, debt);
         }
 
         // The SMS service switched on with the stand-in's account and every event, as its settings form saves them, and
